Holding the on-screen trim key takes one character off the command line per repeat, however long it is held, so backing out of a long entry full of coordinates is slow. The only quicker choice is to clear the whole line, which loses the part worth keeping.

A long hold should speed up. The first twelve repeats still take one character each, then every further repeat takes the whole last word or number, with spaces and commas as boundaries. Single presses, every other key and text boxes outside the command line should behave as they do now.

The repeat timer's handler switches to RepeatInterval on its first tick and then, on every tick, sends the same key string through SubmitInputAsync. In that method's trim branch the key cuts the command text with Substring to Length minus one. Nothing in either place knows how long the button has been held, so the tenth tick and the hundredth do the same amount of work. The cost of a hold is exactly the number of characters in the line.

That matters on a command line because entries are often lists of coordinates. Take "PLINE 100,200 300,400 500,600", which is 29 characters long. Today a hold needs 29 ticks to empty it, and getting back to "PLINE " takes 23. A user who mistyped an early point can sit through the whole hold or throw the entire line away.

The obvious lever is the timer interval: shrink it as the hold goes on. I decide against that. It still removes one character at a time, only faster, so it is harder to let go at a useful point. It would also change the pace for anything else that takes the key, since the timer does not know who consumes it. Removing a word at a time gives natural stopping places, and what remains after each step is still a sensible prefix of the command.

So the handler needs to count ticks within one hold, and the trim branch needs to be told which kind of trim is wanted. I put the counter in a field that restarts in the block where isRepeating turns true, because that block already marks the first tick of a hold. This relies on isRepeating being cleared between holds. StopRepeat or the press handler probably does that, since the interval switch depends on the same thing, but it is worth a quick check.

The first twelve ticks keep trimming single characters, and the thirteenth is the first to take a word. Twelve is a judgement, not a derived number. It leaves room for an ordinary correction of a few characters or one coordinate pair without anything surprising happening, and it is a named constant, so it is easy to tune if it feels wrong on a device.

For the signal itself I prefer an optional argument on SubmitInputAsync over a new key string. A new key would have to pass through TryHandleInputText and TryApplyTextInput, and I would have to make sure both treat it as the trim key. With the argument, both still receive exactly the key they get today. The other callers, the virtual keypad among them, pass only the key, so they compile unchanged and keep the one-character trim.

TryApplyTextInput keeps its place ahead of the command-line trim. When it consumes the key, the method returns before the new length is ever computed, so whatever text input it serves goes on receiving one plain trim key per tick at the same pace. I leave word trimming out of that path on purpose: it is handed only the key and the view model, and widening it would reach beyond the command line.

The word rule is the familiar one: drop any separators at the end, then drop characters back to the next separator, and keep that separator. White space and commas count as separators, because a comma is what splits the numbers in a point. "LINE 10,20" therefore goes to "LINE 10,", then to "LINE ", then to nothing, where the present code would give "LINE 10,2" for the first of those steps. For the longer example, twelve single trims leave "PLINE 100,200 300", the thirteenth tick leaves "PLINE 100,200 ", then come "PLINE 100," and "PLINE ", and the sixteenth tick empties the line.

The edges are mild. An empty line never reaches the helper, because the existing length check still guards the Substring call, and ticks on an empty line go on changing nothing. A line made only of spaces or commas drops to zero in one word step, since both loops stop at zero. A single word with no separator also goes in one step. Releasing and pressing again starts from single characters, because the count restarts with the next hold's first tick. The comment on the trim branch describes a strictly one-character trim, and the summaries on both methods say nothing of whole words, so they have to say what now happens.

Tests should pin the remaining length for "LINE 10,20", for text ending in several separators, for separators only and for one bare word. At the handler level, the boundary is the thing to fix: tick twelve still removes one character and tick thirteen removes a word. A second hold should begin with single characters again, and a call that passes only the trim key should still turn "LINE" into "LIN".

@@ -30,6 +30,17 @@
 public partial class MainView : UserControl
 {
     /// <summary>
+    /// Number of timer ticks in one hold that trim a single character each; every later tick of
+    /// the same hold trims a whole word from the command line.
+    /// </summary>
+    private const int SingleCharacterTrimTicks = 12;
+
+    /// <summary>
+    /// Ticks counted in the current hold of the repeat button; the first tick restarts it.
+    /// </summary>
+    private int heldTrimTickCount;
+
+    /// <summary>
     /// Clears the text first when asked, then cancels the canvas's pending input before awaiting
     /// the view model's command cancel, and only then refreshes scrolling, keypad and focus.
     /// </summary>
@@ -190,9 +201,10 @@
 
     /// <summary>
     /// TryHandleInputText gets the first look at every key; if it declines, the key is matched
-    /// against the special keys in turn and any other key is appended as text.
-    /// </summary>
-    private async Task SubmitInputAsync(string commandKey)
+    /// against the special keys in turn and any other key is appended as text. trimWholeWord only
+    /// affects the trim key, and only when the command line itself is being trimmed.
+    /// </summary>
+    private async Task SubmitInputAsync(string commandKey, bool trimWholeWord = false)
     {
         MainWindowViewModel viewModel = ViewModel;
         if (viewModel == null)
@@ -219,8 +231,9 @@
             UpdateKeypadToggle();
             return;
         }
-        // This key trims one character from the end, e.g. "LINE" becomes "LIN"; an empty line
-        // stays empty, since the length check guards Substring.
+        // This key trims one character from the end, e.g. "LINE" becomes "LIN", or the whole last
+        // word when trimWholeWord is set; an empty line stays empty, since the length check guards
+        // Substring.
         if (commandKey == StringTable.aRn())
         {
             if (TryApplyTextInput(commandKey, viewModel))
@@ -231,7 +244,8 @@
             {
                 CommandLineViewModel commandLine = viewModel.CommandLine;
                 string text = viewModel.CommandLine.InputText;
-                commandLine.InputText = text.Substring(0, text.Length - 1);
+                int remainingLength = trimWholeWord ? GetLengthWithoutLastWord(text) : text.Length - 1;
+                commandLine.InputText = text.Substring(0, remainingLength);
             }
             ScheduleCommandBoxFocus();
             return;
@@ -343,8 +357,35 @@
     }
 
     /// <summary>
-    /// The first tick switches the timer to RepeatInterval and each tick sends one trim key; a
-    /// missing, disabled or hidden button stops the repeat.
+    /// Length left once the last word and any separators after it are dropped, e.g. "LINE 10,20"
+    /// keeps the 8 characters of "LINE 10,", which in turn keeps the 5 of "LINE ".
+    /// </summary>
+    private static int GetLengthWithoutLastWord(string text)
+    {
+        int length = text.Length;
+        while (length > 0 && IsCommandWordSeparator(text[length - 1]))
+        {
+            length--;
+        }
+        while (length > 0 && !IsCommandWordSeparator(text[length - 1]))
+        {
+            length--;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Commas count as well as white space, so the numbers of a coordinate are separate words.
+    /// </summary>
+    private static bool IsCommandWordSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character == ',';
+    }
+
+    /// <summary>
+    /// The first tick switches the timer to RepeatInterval and each tick sends one trim key, which
+    /// asks for whole words once SingleCharacterTrimTicks ticks have passed; a missing, disabled or
+    /// hidden button stops the repeat.
     /// </summary>
     private async void OnRepeatTimerTick(object sender, EventArgs e)
     {
@@ -358,8 +399,10 @@
         {
             isRepeating = true;
             repeatTimer.Interval = RepeatInterval;
-        }
-        await SubmitInputAsync(StringTable.aRn());
+            heldTrimTickCount = 0;
+        }
+        heldTrimTickCount++;
+        await SubmitInputAsync(StringTable.aRn(), heldTrimTickCount > SingleCharacterTrimTicks);
         // Checked after the await because a release or another press can change repeatingButton
         // while the key is being handled.
         if (repeatingButton == null || repeatingButton != button)
